The status dashboard shows the worker's photo only as a thumbnail shrunk to fit its small box, which makes it hard to tell whether the person at the machine really is the card holder. Let the user double-click the photo to see it in a separate window at its own size, reduced only when it would take up too much of the screen. Escape should close that window. The mouse pointer should show when there is a photo to open, and a double-click on a placeholder should do nothing. The dashboard itself should keep looking and refreshing as it does today.

When a photo load finishes, PhotoLoadComplete takes the Bitmap out of e.Result, hands it to PaintPhotoOnDashBoard and then drops it. The comment on that method says it scales to fit the box width minus 4 and then the height, so what the user gets is a reduced picture. The full-size image is already in memory at that moment, and nothing holds on to it afterwards.

The need is therefore mostly one of keeping a reference. I add a private field, mPhotoFull, that holds the loaded photo for as long as it is the one in the box, and a double-click handler on PBoxPhoto that opens a window from it. Enlarging PBoxPhoto.Image instead would be no good: that image is the photoStand picture with the reduced photo painted onto it, so stretching it only gives a bigger blur.

The other route would be to read the photo again on double-click, through PhotoLoader or directly. A direct read would probably hit the database on the UI thread, and going through PhotoLoader would tangle with its busy check and with mPhotoWorkerIndex, which decides whether a result is stale. Keeping the bitmap costs one image in memory and leaves the loading logic alone.

The delicate part is keeping the field in step with the box. Three places put something other than a worker's photo there: ClearContent when clearImg is true, SetDefaultWorkerPhoto with its default picture, and GetPhoto, which shows the placeholder before it tries to start a load. Each of them has to forget the old photo, otherwise a double-click could open the previous worker's face while the box shows a placeholder. For an identity check that is the worst possible mistake. ClearContent(false) leaves the image alone, so it must leave the field alone too.

I route all of these through one small method, SetFullPhoto, because the pointer has to follow the same state. It stores the bitmap and sets the cursor of PBoxPhoto to a hand when there is a photo and to the default otherwise. Without that hint nobody would guess that the box reacts to a double-click. In PhotoLoadComplete the call comes after the painting, past the checks for a stale worker and a null result, so only a photo that has really been painted can be opened. If a load fails, the field stays null from GetPhoto.

For the size I start from the bitmap's own dimensions and cap them at three quarters of the working area of the screen the dashboard is on, first by width and then by height, using the Proportional helper the class already has. Take a working area of 1920 by 1040, which gives limits of 1440 and 780. A photo of 172 by 258 opens at 172 by 258. One of 3000 by 4000 first becomes 1440 by 1920, which is still too tall, and so ends as 585 by 780. Today a double-click on either does nothing, since the box has no handler for it.

The window is a plain Form with a docked PictureBox in Zoom mode, so the user can stretch it and the proportions hold. I build it in code because it is one control and does not justify a designer file. Its title reuses the dashboard's own Text, which avoids a new string that would need translating. KeyPreview with a KeyDown handler gives Escape, as there is no cancel button to do it.

The window is modal, but a Windows Forms timer goes on ticking inside a modal loop, so the dashboard keeps refreshing behind it. That means mPhotoFull may be replaced or cleared while the window is open. The handler copies the reference into a local first, and the window goes on showing the photo the user opened. I must not dispose the old bitmap in SetFullPhoto for the same reason: the open window could still be drawing it. Disposing the PictureBox does not dispose the image assigned to it, so the same photo can be opened again.

Nothing changes for the rest of the program. The tab form constructs the dashboard and calls InitContent, and other code sets SelectedMOIndex; none of that is touched. One thing still has to be checked: GetImagePersonPhoto may return a default picture for a worker without a photo, in which case that picture would open like any other. That would be harmless, but it is worth knowing.

A test should pin down the state more than the drawing. After a completed load the pointer is a hand and a double-click opens the photo. After switching to another object, clearing the selection or starting a load for another worker, the pointer is back to default and a double-click opens nothing. By hand I would also try a photo larger than the screen, press Escape, and open the same photo twice in a row.

@@ -56,10 +56,16 @@
 		/// </summary>
 		private int mPhotoWorkerIndex = -1;
 		BackgroundWorker FuelCapacityLoader = new BackgroundWorker();
+		/// <summary>
+		/// Unscaled photo of the worker now shown in the photo box; null while the box shows a
+		/// placeholder.
+		/// </summary>
+		private Bitmap mPhotoFull = null;
 
 		public StatusDashboard()
 		{
 			InitializeComponent();
+			PBoxPhoto.DoubleClick += new EventHandler(PBoxPhoto_DoubleClick);
 			Localize();
 			ClearContent();
 
@@ -98,7 +104,10 @@
 			mPacketOld.Set(mPacketNew);
 
 			if (clearImg)
+			{
 				PBoxPhoto.Image = ResData.Properties.Resources.photoStand;
+				SetFullPhoto(null);
+			}
 		}
 
 		/// <summary>
@@ -207,6 +216,8 @@
 		{
 			// читаем фотографию по умолчанию
 			Bitmap mBmp = FEditPerson.GetDefaultImg("");
+			// The default picture is not a worker's photo, so there is nothing to enlarge.
+			SetFullPhoto(null);
 
 			// отображаем Бмп
 			PaintPhotoOnDashBoard(mBmp);
@@ -340,6 +351,7 @@
 		private void GetPhoto(int idWorker)
 		{
 			PBoxPhoto.Image = ResData.Properties.Resources.photoStand;
+			SetFullPhoto(null);
 			if (!PhotoLoader.IsBusy)
 			{
 				mPhotoWorkerIndex = idWorker;
@@ -382,6 +394,67 @@
 
 			// отображаем Бмп
 			PaintPhotoOnDashBoard(mBmp);
+			SetFullPhoto(mBmp);
+		}
+
+		/// <summary>
+		/// Remembers the photo a double click opens and shows by the cursor whether there is one.
+		/// The previous bitmap is not disposed, as an open photo window may still be drawing it.
+		/// </summary>
+		private void SetFullPhoto(Bitmap bmp)
+		{
+			mPhotoFull = bmp;
+			PBoxPhoto.Cursor = bmp == null ? Cursors.Default : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Opens the photo at its own size, reduced to at most 3/4 of the screen's working area.
+		/// </summary>
+		private void PBoxPhoto_DoubleClick(object sender, EventArgs e)
+		{
+			// The timer goes on ticking while the window is open and may change mPhotoFull.
+			Bitmap mBmp = mPhotoFull;
+			if (mBmp == null)
+				return;
+
+			Rectangle mArea = Screen.FromControl(this).WorkingArea;
+			int mMaxWidth = mArea.Width * 3 / 4;
+			int mMaxHeight = mArea.Height * 3 / 4;
+			int mWidth = mBmp.Width;
+			int mHeight = mBmp.Height;
+
+			if (mWidth > mMaxWidth)
+			{
+				mWidth = mMaxWidth;
+				mHeight = Proportional(mWidth, mBmp.Width, mBmp.Height);
+			}
+			if (mHeight > mMaxHeight)
+			{
+				mHeight = mMaxHeight;
+				mWidth = Proportional(mHeight, mBmp.Height, mBmp.Width);
+			}
+
+			using (Form mForm = new Form())
+			{
+				PictureBox mBox = new PictureBox();
+				mBox.Dock = DockStyle.Fill;
+				mBox.SizeMode = PictureBoxSizeMode.Zoom;
+				mBox.Image = mBmp;
+
+				mForm.Text = Text;
+				mForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				mForm.StartPosition = FormStartPosition.CenterParent;
+				mForm.ShowInTaskbar = false;
+				mForm.ClientSize = new Size(mWidth, mHeight);
+				mForm.Controls.Add(mBox);
+				mForm.KeyPreview = true;
+				mForm.KeyDown += delegate(object s, KeyEventArgs args)
+				{
+					if (args.KeyCode == Keys.Escape)
+						mForm.Close();
+				};
+				mForm.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
